The main menu's camera move into and out of the new-game panel can only be tuned by editing code. The inside and outside camera positions, rotations, field-of-view values and durations are written twice as literals, and the fade-out delay is hard-coded too. The two directions must mirror each other, so changing the inside view means finding and keeping in step matching numbers in two methods. The inside and outside views, the move and zoom durations and the fade delay should be settable options on the component. Their defaults must keep today's animation exactly as it is.

Today the component has two camera transitions. GoToInside tweens the main camera to position (0.2, 1.2, -0.5) and rotation (7, 347, 357) over 2 s. It runs a ValueTo from 60 to 40 over 0.5 s that feeds ChangeFovValue, then waits 1 s and fades out with "LoadPonyCreator" or "ShowLoadingMainMenu". GoToOutside does the reverse: position (0, 1.39, -1), rotation (17, 0, 0), 2 s, and a field-of-view tween from 40 back to 60 over 0.5 s. Every one of those numbers is a literal inside the method body.

The two methods are mirror images. GoToOutside's "from" of 40 is only right because GoToInside's "to" is 40, and the same holds for 60 in the other direction. Nothing ties them together. Changing the inside zoom to 35, for example, means remembering to change GoToOutside's starting value as well, or the outward zoom snaps to 40 on its first frame. The hashtables are built the same way in both places, so the duplication grows with every tweak. The 1 s fade delay is a bare literal too, and its comment assumes the 2 s move.

The menu level builds this component in code with Add and then assigns worldObject, sky and backButton on it. That is the natural place to adjust the views per level, but only through public fields, and today there are none for the camera views. That is the gap I want to close.

My plan has three parts. First, public fields describe the inside view (insidePosition, insideRotation, insideFov) and the outside view (outsidePosition, outsideRotation, outsideFov). Second, cameraMoveTime and fovChangeTime hold the two durations. Third, fadeDelay holds the wait before the fade. Their initialisers are exactly the current literals: (0.2, 1.2, -0.5), (7, 347, 357), 40, (0, 1.39, -1), (17, 0, 0), 60, 2, 0.5 and 1. A component added by the level script gets those defaults, so nothing changes unless someone sets a field.

The duplicated tween construction moves into one private helper. It takes a target position and rotation plus the field-of-view endpoints. GoToInside calls it with the inside view and outsideFov to insideFov. GoToOutside calls it with the outside view and insideFov to outsideFov. Each direction's starting value is now the other view's field, so the mirror can no longer drift. Inside the helper, the calls run in the old order: ValueTo, then MoveTo, then RotateTo. The "onupdate" still names ChangeFovValue, so that method stays where it is and keeps its name.

I considered a different approach: start the zoom from Camera.main.fieldOfView instead of the other view's value. That would smooth a reversal in the middle of a tween. But it changes what happens when the scene camera's field of view is not 60 at the time of the first move. Today the tween forces the start to 60, and I don't want to change that silently. Keeping explicit from/to values preserves the present behaviour exactly. I also leave the world rotation table in RotateTo and the sky tween alone. Those are per-option menu angles, not camera views, and the task doesn't ask about them.

Worked example with the defaults. Pressing NEW_GAME used to build a fov hash from 60f to 40f with time 0.5f. Now it builds it from outsideFov (60) to insideFov (40) with fovChangeTime (0.5). The camera goes to insidePosition (0.2, 1.2, -0.5) over cameraMoveTime (2), and after fadeDelay (1) it fades with "LoadPonyCreator". BACK from the new-game panel likewise goes from 40 to 60 and to (0, 1.39, -1), unchanged.

With a tuned value, say insideFov set to 35, the inward zoom runs from 60 to 35. The outward zoom now starts from 35 too. Today, changing only GoToInside would leave GoToOutside starting from 40 and jumping.

Edge cases. The values are not validated, just as the literals were not. A fadeDelay of 0 makes the fade start one frame after the camera move, which is a legitimate choice. Floats go into the hashtables as before, since cameraMoveTime and fovChangeTime are floats just like 2f and 0.5f, so iTween receives the same types. The header comment and the fade comment mention the fixed 1 s, 40 and 60. I'll reword them in terms of the fields and keep the note that the default fade starts while the 2 s move is still running.

A test, or a manual check in the menu, should establish several things. With untouched defaults, both transitions tween the field of view 60→40 and 40→60 over 0.5 s, and move the camera to the same positions and rotations over 2 s. The fade fires 1 s after entering. Changing insideFov should change both the end of the inward zoom and the start of the outward zoom.

@@ -1,9 +1,11 @@
 /*
  * Animates the main menu with iTween. RotateTo maps a menu option to a world rotation over 2 s and
- * reverses the sky spin. CONTINUE and NEW_GAME instead move the camera inside and narrow its field
- * of view, and 1 s later fade out with a step name. GoToOutside runs the opposite camera move and
- * widens the view back from 40 to 60. Both view tweens report each value through ChangeFovValue on
- * this object.
+ * reverses the sky spin. CONTINUE and NEW_GAME instead move the camera to the inside view and
+ * narrow its field of view from outsideFov to insideFov, and fadeDelay seconds later fade out with
+ * a step name. GoToOutside runs the opposite camera move and widens the view back from insideFov to
+ * outsideFov. The camera views and timings are public fields; their defaults give 40 and 60, 2 s
+ * moves, 0.5 s zooms and a 1 s fade delay. Both view tweens report each value through
+ * ChangeFovValue on this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,21 @@
 	public GameObject mainCamera;
 	
 	public GameObject backButton;
+	
+	// Camera view taken when CONTINUE or NEW_GAME leads inside.
+	public Vector3 insidePosition = new Vector3(0.2f,1.2f,-0.5f);
+	public Vector3 insideRotation = new Vector3(7,347,357);
+	public float insideFov = 40f;
+	
+	// Camera view restored when leaving the new-game panel.
+	public Vector3 outsidePosition = new Vector3(0f,1.39f,-1f);
+	public Vector3 outsideRotation = new Vector3(17f,0,0);
+	public float outsideFov = 60f;
+	
+	public float cameraMoveTime = 2f;
+	public float fovChangeTime = 0.5f;
+	// Seconds after going inside before the fade out starts.
+	public float fadeDelay = 1f;
 	
 	void Awake() {
 		instance = this;
@@ -70,26 +87,13 @@
 	}
 	
 	public IEnumerator GoToInside(MainMenuManager.MenuOption option){
-		Hashtable ht_rot = new Hashtable();
-		ht_rot.Add("rotation", new Vector3(7,347,357));
-		ht_rot.Add("time", 2f);
-		
-		Hashtable ht_pos = new Hashtable();
-		ht_pos.Add("position", new Vector3(0.2f,1.2f,-0.5f));
-		ht_pos.Add("time", 2f);
-		
-		// Tweens from 60 to 40 over 0.5 s and passes each step by name to ChangeFovValue, which
-		// must exist on this object.
-		Hashtable ht_fov = iTween.Hash("from", 60f, "to", 40f, "time", 0.5f, "onupdate", "ChangeFovValue");
-		iTween.ValueTo(gameObject, ht_fov);
-		
-		iTween.MoveTo(mainCamera, ht_pos);
-		iTween.RotateTo(mainCamera, ht_rot);
+		MoveCamera(insidePosition, insideRotation, outsideFov, insideFov);
 		
 		backButton.GetComponent<UIButton>().isEnabled = true;
 		
-		// The fade starts 1 s in, while the 2 s camera move is still running.
-		yield return new WaitForSeconds(1);
+		// The fade starts fadeDelay seconds in; with the defaults (1 s against a 2 s camera move)
+		// the move is still running.
+		yield return new WaitForSeconds(fadeDelay);
 		
 		if(option == MainMenuManager.MenuOption.NEW_GAME){
 			SceneFadeInOut.instance.FadeToBlack("LoadPonyCreator");
@@ -100,19 +104,7 @@
 	}
 	
 	public void GoToOutside(){
-		Hashtable ht_rot = new Hashtable();
-		ht_rot.Add("rotation", new Vector3(17f,0,0));
-		ht_rot.Add("time", 2f);
-		
-		Hashtable ht_pos = new Hashtable();
-		ht_pos.Add("position", new Vector3(0f,1.39f,-1f));
-		ht_pos.Add("time", 2f);
-		
-		Hashtable ht_fov = iTween.Hash("from", 40f, "to", 60f, "time", 0.5f, "onupdate", "ChangeFovValue");
-		iTween.ValueTo(gameObject, ht_fov);
-		
-		iTween.MoveTo(mainCamera, ht_pos);
-		iTween.RotateTo(mainCamera, ht_rot);
+		MoveCamera(outsidePosition, outsideRotation, insideFov, outsideFov);
 	}
 	
 	public void InvertSkyMovement(){
@@ -127,6 +119,25 @@
 		iTween.RotateAdd(sky, ht);
 	}
 	
+	// Moves and turns the camera over cameraMoveTime and tweens its field of view from fromFov to
+	// toFov over fovChangeTime, passing each step by name to ChangeFovValue, which must exist on
+	// this object.
+	void MoveCamera(Vector3 position, Vector3 rotation, float fromFov, float toFov){
+		Hashtable ht_rot = new Hashtable();
+		ht_rot.Add("rotation", rotation);
+		ht_rot.Add("time", cameraMoveTime);
+		
+		Hashtable ht_pos = new Hashtable();
+		ht_pos.Add("position", position);
+		ht_pos.Add("time", cameraMoveTime);
+		
+		Hashtable ht_fov = iTween.Hash("from", fromFov, "to", toFov, "time", fovChangeTime, "onupdate", "ChangeFovValue");
+		iTween.ValueTo(gameObject, ht_fov);
+		
+		iTween.MoveTo(mainCamera, ht_pos);
+		iTween.RotateTo(mainCamera, ht_rot);
+	}
+	
 	void ChangeFovValue(float value){
 		Camera.main.fieldOfView = value;
 	}
